The submit earnings page lets the user submit at any moment: while earnings are still loading, after a load that was cancelled, when the month has no rows, and again while a submit is already running. Opening another selection before the first has finished loading can also mix headers and rows of the two, and an empty month keeps the previous columns and totals. Submitting should be possible only when the rows of the current selection are on the page and no submit is running, and a new selection should start from an empty page.

The page has one irreversible action, and nothing guards it. SaveCommand is created from Save alone, so its CanExecute is always true, and the comment beside it says so. SaveAsync checks only that SubmitData is not null, and Refresh builds SubmitData through InitialiseData before the first request goes out. From that moment a click submits the vessel, account type and month, whether or not a single row has arrived.

A CanSave method does exist, but the command is not given it. It answers with NavigationContext.IsDirty, which is the wrong question for this page. The page loads figures and submits them, and nothing in the load path makes the user edit anything, so the dirty flag probably stays false. Simply passing the present CanSave to the command would most likely disable the button for good. The condition has to describe the load instead.

The load itself is shaky when two overlap. Refresh is async void and awaits GetEarningDeductionHeader and then GetEarnings unconditionally. The header method swallows OperationCanceledException and returns nothing, so Refresh cannot tell a cancelled header request from a finished one and goes on to request earnings either way.

Take a first selection, vessel V1, whose header request is still running when a second Refresh arrives for V2. The second call releases the current token, which probably cancels the V1 request. The V1 call swallows that and enters GetEarnings, where it releases the current token again, and by now that token belongs to the V2 header request. The existing comment states that on cancellation _columns keeps what the previous load left, or null. So the rows for V2 can end up being built against old headers, or against none.

An empty month is the quieter case. Suppose the first load returns three rows and the next selection returns zero. Today SubmitEarningsList becomes empty, but the block that rebuilds the columns is skipped, so the earlier columns with their footer totals remain, IsColumnLoaded stays true, and SaveCommand still executes. The user sees totals belonging to another selection above a live submit action. With the new behaviour the same second load leaves an empty column collection, IsColumnLoaded false and a disabled command.

I need a dependable way to say which load is current. The cancellation token is the obvious candidate, but relying on it means relying on exactly what ReleaseCurrentCancelationToken does, which still has to be checked. A response may also arrive just before cancellation takes effect. SubmitData gives a better marker: InitialiseData creates a new instance on every Refresh, and Cleanup sets it to null. If a load remembers the instance it started with, a reference comparison settles whether it still counts. It also ties the displayed rows to the very request that Save will send.

So Refresh empties the page, calls InitialiseData, keeps SubmitData as loadRequest and hands it to both steps. GetEarningDeductionHeader returns whether headers for that load arrived, and Refresh asks for earnings only when it did. In the V1 and V2 example, the V1 call now gets false from the header step and stops, so it never touches the token of V2. GetEarnings makes the same comparison after its own await, which covers a result that arrives late or after the page has been released.

A null header list counts as an incomplete load. The amounts are worked out from those headers, so showing rows without them would offer figures nobody can trust. An empty header list is different: the service answered, so the rows still load, and submitting stays possible when there is at least one row. I keep that distinction because an account type without headers is not something this page should judge.

Emptying moves out of GetEarnings into a step before the first request. Today the old rows stay on screen for the whole of the header request and vanish only when GetEarnings starts. Clearing rows, headers, columns and IsColumnLoaded together means the page never shows a mixture. I assign an empty column collection and not null, because the view already meets an empty one whenever columns are rebuilt. Resetting IsColumnLoaded also means that it changes, and notifies, on every successful load, where today a second load sets true over true.

The loading request and the submit request are two copies of the same three assignments: VesselId, AccountTypeIds and TransactionMonth. Now that the rule is that only what was loaded may be submitted, I want both made in one place, so a later field cannot be added to one and forgotten in the other. The values are the same as today.

Saving needs its own state. SaveAsync raises the busy count, but that alone does not stop the command from executing a second time. A flag held from the start of the submit until Save finishes closes that gap, and CanSave combines it with the loaded state. I test CanSave inside SaveAsync as well, so the method does not depend on its caller. The release goes into a finally block, because at present an exception from SubmitData.Save skips RemoveIsBusy and would leave the page busy. A failed submit then leaves the rows loaded and the action available for another try.

Success has one subtlety. SubmitData_SaveExecuted probably runs while the Save call is still being awaited, and it ends in CloseAfterSave, which may release the page. I clear the loaded state there, so the same earnings cannot be sent again in the interval before the page closes. Back in SaveAsync, command changes are raised only while SubmitData is still set, so a page that has been cleaned up does not create its command anew. If a Refresh arrives during a submit, the new selection cannot be submitted until that submit ends, and a successful one closes the page as it does today.

ModuleInit registers this view model together with its view, and neither the class name nor the constructor changes. SaveCommand keeps its name and type, so a button bound to it becomes disabled through CanExecute without any change to the view. The method is raised explicitly whenever the state moves, because the command has no other way of learning about the load. What a user notices is a button that is unavailable until rows appear, and an empty grid between selections.

Tests should hold the service calls open and drive them by hand. SaveCommand.CanExecute should be false before Refresh, during the header request, during the earnings request and after an empty or cancelled result, and true once one row is loaded. Completing an older selection after a newer one must leave the newer rows and headers in place. Loading three rows and then none must leave DynamicColumnList empty and IsColumnLoaded false. Finally, executing the command twice while Save is pending must call it once, and a Save that throws must leave the command enabled again.

@@ -70,6 +70,15 @@
         /// Total.
         /// </summary>
         private List<OBColumnHeader> _columns;
+        /// <summary>
+        /// True only while SubmitEarningsList holds at least one row loaded for the current
+        /// SubmitData. Every Refresh and every successful submit clears it.
+        /// </summary>
+        private bool _isEarningsLoaded;
+        /// <summary>
+        /// True from the start of a submit until its Save call ends, successfully or not.
+        /// </summary>
+        private bool _isSubmitting;
         #endregion
 
         #region Public Properties
@@ -95,7 +104,7 @@
             set
             {
                 // Replaced with a new list rather than edited, so bindings get a change
-                // notification. GetEarnings first assigns an empty list so rows from an earlier
+                // notification. Each Refresh first assigns an empty list so rows from an earlier
                 // load vanish while the new data loads.
                 Set(() => SubmitEarningsList, ref _submitEarningsList, value);
             }
@@ -160,8 +169,8 @@
         public bool IsColumnLoaded
         {
             get { return _isColumnLoaded; }
-            // Set to true only after a load that returned at least one row. A load with no rows
-            // leaves it as it was.
+            // Reset to false by every Refresh and set to true only after a load that returned at
+            // least one row, so each such load raises a change notification.
             set { Set(() => IsColumnLoaded, ref _isColumnLoaded, value); }
         }
 
@@ -169,9 +178,9 @@
         {
             get
             {
-                // Created on first read from the Save action alone, so its CanExecute is always
-                // true. RaiseCommandChanges still raises CanExecuteChanged on it.
-                return _saveCommand ?? (_saveCommand = new RelayCommand(Save));
+                // Created on first read. CanSave follows the load and submit state, and
+                // RaiseCommandChanges is called whenever that state moves.
+                return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
 
@@ -215,12 +224,18 @@
                 // Last day of the same month. For a transaction month in a 30-day month,
                 // DaysInMonth returns 30 and the end date becomes the 30th.
                 MonthEndDate = new DateTime(_transactionMonth.Year, _transactionMonth.Month, DateTime.DaysInMonth(_transactionMonth.Year, _transactionMonth.Month));
-                // Order matters. The request view model is built first, and the headers are
-                // awaited before the earnings, because GenerateColumns and GetAmount read
-                // _columns, which the header call fills.
+                // Order matters. The page is emptied and the request view model is built first.
+                // The headers are awaited before the earnings, because GenerateColumns and
+                // GetAmount read _columns, which the header call fills.
+                ClearLoadedEarnings();
                 InitialiseData();
-                await GetEarningDeductionHeader();
-                await GetEarnings();
+                // InitialiseData creates a new SubmitData each time, so this instance identifies
+                // the load and shows later whether a newer Refresh has overtaken it.
+                OBCrewEarningDeductionSummaryRequestViewModel loadRequest = SubmitData;
+                if (await GetEarningDeductionHeader(loadRequest))
+                {
+                    await GetEarnings(loadRequest);
+                }
             }
         }
         #endregion   
@@ -295,10 +310,48 @@
         }
 
         /// <summary>
+        /// Empties the page before a load, so rows, columns and footers of an earlier selection
+        /// are neither shown nor submitted under the new one.
+        /// </summary>
+        private void ClearLoadedEarnings()
+        {
+            _isEarningsLoaded = false;
+            _columns = null;
+            SubmitEarningsList = new List<OBCrewEarningDeductionSummaryResponseWrapperViewModel>();
+            DynamicColumnList = new SpecialisedObservableCollection<AmountGenericColumn>();
+            IsColumnLoaded = false;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the load started for the given request is still the one the page waits
+        /// for. Refresh replaces SubmitData and Cleanup sets it to null; both make this false.
+        /// </summary>
+        private bool IsCurrentLoad(OBCrewEarningDeductionSummaryRequestViewModel loadRequest)
+        {
+            return loadRequest != null && ReferenceEquals(SubmitData, loadRequest);
+        }
+
+        /// <summary>
+        /// Builds the request for the current selection. Loading and submitting both use it, so
+        /// they always describe the same vessel, account type and month.
+        /// </summary>
+        private OBCrewEarningDeductionSummaryRequest CreateSummaryRequest()
+        {
+            return new OBCrewEarningDeductionSummaryRequest()
+            {
+                VesselId = _vesselId,
+                AccountTypeIds = new List<string> { _accountTye },
+                TransactionMonth = _transactionMonth
+            };
+        }
+
+        /// <summary>
         /// Fetches column headers for the current vessel and account type under a fresh
-        /// cancellation token, keeping the page busy while the call runs.
-        /// </summary>
-        private async Task GetEarningDeductionHeader()
+        /// cancellation token, keeping the page busy while the call runs. Returns true only when
+        /// headers arrived and the load is still current.
+        /// </summary>
+        private async Task<bool> GetEarningDeductionHeader(OBCrewEarningDeductionSummaryRequestViewModel loadRequest)
         {
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
@@ -309,11 +362,19 @@
                 OBColumnHeaderRequest columnRequest = new OBColumnHeaderRequest();
                 columnRequest.VesselId = _vesselId;
                 columnRequest.AccountTypeIds = new List<string> { _accountTye };
-                // On cancellation this assignment is skipped, so _columns keeps whatever the
-                // previous load left, or null on the first load.
-                _columns = await OBService.GetEarningDeductionHeader(columnRequest, token);
-            }
-            catch (OperationCanceledException) { }
+                List<OBColumnHeader> headers = await OBService.GetEarningDeductionHeader(columnRequest, token);
+                // An overtaken load must not overwrite the headers of the newer one.
+                if (!IsCurrentLoad(loadRequest))
+                {
+                    return false;
+                }
+                _columns = headers;
+                return _columns != null;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
             finally
             {
                 // Placed in finally so every AddIsBusy is matched, even when the call throws or is
@@ -324,9 +385,10 @@
 
         /// <summary>
         /// Loads the month's rows, wraps each in a row view model, builds columns, fills in per-row
-        /// amounts and computes footers. It must run after GetEarningDeductionHeader.
-        /// </summary>
-        private async Task GetEarnings()
+        /// amounts and computes footers. It must run after GetEarningDeductionHeader has returned
+        /// true for the same request.
+        /// </summary>
+        private async Task GetEarnings(OBCrewEarningDeductionSummaryRequestViewModel loadRequest)
         {
             // Stays null if the call is cancelled, and the check below treats that the same as an
             // empty result.
@@ -335,13 +397,7 @@
             // already completed.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            SubmitEarningsList = new List<OBCrewEarningDeductionSummaryResponseWrapperViewModel>();
-            OBCrewEarningDeductionSummaryRequest request = new OBCrewEarningDeductionSummaryRequest()
-            {
-                VesselId = _vesselId,
-                AccountTypeIds = new List<string> { _accountTye },
-                TransactionMonth = _transactionMonth
-            };
+            OBCrewEarningDeductionSummaryRequest request = CreateSummaryRequest();
             AddIsBusy();
             try
             {
@@ -355,8 +411,13 @@
                 // work below happens after that.
                 RemoveIsBusy();
             }
-            // With no rows, nothing else changes: columns, footers and IsColumnLoaded keep their
-            // previous values while the list stays empty.
+            // Rows that arrive after a newer Refresh or after Cleanup are dropped.
+            if (!IsCurrentLoad(loadRequest))
+            {
+                return;
+            }
+            // With no rows, the page stays as Refresh emptied it: no columns, no footers,
+            // IsColumnLoaded false and nothing to submit.
             if (submitEarning != null && submitEarning.Any())
             {
 
@@ -403,6 +464,9 @@
                     column.FooterValue = Convert.ToString(new CurrencyFormatConverter().Convert(footerTotal, null, 2, null));
                 }
                 IsColumnLoaded = true;
+                // Only now does the page show what SubmitData would submit.
+                _isEarningsLoaded = true;
+                RaiseCommandChanges();
             }
         }
 
@@ -413,13 +477,7 @@
         /// </summary>
         private void InitialiseData()
         {
-            OBCrewEarningDeductionSummaryRequest requestData = new OBCrewEarningDeductionSummaryRequest()
-            {
-                VesselId = _vesselId,
-                AccountTypeIds = new List<string> { _accountTye },
-                TransactionMonth = _transactionMonth
-            };
-            SubmitData = new OBCrewEarningDeductionSummaryRequestViewModel(requestData, NavigationContext);
+            SubmitData = new OBCrewEarningDeductionSummaryRequestViewModel(CreateSummaryRequest(), NavigationContext);
             if (SubmitData != null)
             {
                 SubmitData.PropertyChanged += SubmitData_PropertyChanged;
@@ -561,9 +619,13 @@
         }
 
         #region Save Implementation
+        /// <summary>
+        /// Submitting needs a request, its rows on the page and no other submit under way. The
+        /// dirty state is not asked, because the page submits loaded figures, not edits.
+        /// </summary>
         private bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return SubmitData != null && _isEarningsLoaded && !_isSubmitting;
         }
 
         /// <summary>
@@ -576,16 +638,33 @@
         }
 
         /// <summary>
-        /// Raises the busy count around the submit. Alerting, messaging and closing happen in
-        /// SubmitData_SaveExecuted, not after this await.
+        /// Raises the busy count around the submit and blocks a second one meanwhile. Alerting,
+        /// messaging and closing happen in SubmitData_SaveExecuted, not after this await.
         /// </summary>
         private async Task SaveAsync()
         {
-            if (SubmitData != null)
-            {
-                AddIsBusy();
+            if (!CanSave())
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            RaiseCommandChanges();
+            AddIsBusy();
+            try
+            {
                 await SubmitData.Save();
+            }
+            finally
+            {
+                // Runs for a failed submit too, so the user can try again with the same rows.
                 RemoveIsBusy();
+                _isSubmitting = false;
+                // SubmitData is null once the page has been cleaned up; its command is left alone.
+                if (SubmitData != null)
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
@@ -603,6 +682,8 @@
                 // token, RefreshAccountDetails and RefreshLandingPage.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, "RefreshAccountDetails");
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, "RefreshLandingPage");             
+                // These earnings are submitted, so they must not be sent again before the close.
+                _isEarningsLoaded = false;
                 // Busy state is cleared before CloseAfterSave runs.
                 ClearIsBusy();
                 CloseAfterSave();
